The "Xml test" button on the test form does nothing except empty the multiline text box, so there is no way to check an XML file from inside the application. It should let me choose an XML file, starting in the application folder and later in the last folder used. It should load the file and show its structure in the text box: elements with their attributes, indented by depth, plus text and comments, and a count of the elements. If the file is malformed, the box should show where the parse failed instead of crashing. Cancelling should leave the box empty, as it is today.

The form has two buttons and one large multiline text box. The "Pic Regex Test" handler reads logs\dl.txt under AppSettings.ApplicationPath and reports every line through message boxes. The "Xml test" handler, buttonXmlTest_Click, only calls textBox1.Clear(). Nothing in the file ever writes into textBox1, so the box and the XML button are placeholders with no behaviour behind them. The header comment says as much: the other button only clears the text box.

The missing piece is the XML test the button's caption promises. The text box is the right place for the result. It is multiline, it has ScrollBars set to Both, and it takes up most of the form, so a long dump fits there. A message box would be a poor fit; the regex handler already shows how tiring one box per line becomes. I want to keep the regex button exactly as it is. The test suite drives buttonPicRegexTest_Click directly, and FormMain only constructs the form, so nothing outside depends on the XML button's present no-op.

I do not want to hard-code a file name, because that would tie the test to one file in one place. An OpenFileDialog is simpler and more useful. The first time, it opens in AppSettings.ApplicationPath, the same root the log test uses. After that it reopens in the folder of the last chosen file with that file name preselected, so the same file can be checked again after each edit. That needs one piece of state on the form, a string for the last path, which goes under the empty "Member variables" heading. The dialog is created in a using block so it is disposed each time, and it is shown with the form as owner.

For parsing I use XmlDocument from System.Xml. It is in the standard library and it gives a node tree I can walk. Loading into the DOM also checks well-formedness, which is what a test button should do. XmlReader would be lighter, but a recursive walk over XmlNode is easier to read and matches the indentation I want to print. Files opened from a test form are small, so memory is not a concern. I also need System.Text for a StringBuilder. Setting textBox1.Text once at the end is cheaper than appending piece by piece, and it avoids repeated repaints on a large file.

The walk is a private helper that takes the builder, a node and a depth, and returns how many elements it saw under that node. An element prints as an opening tag, indented two spaces per level, with its attributes as name="value". Then it recurses into its children at depth plus one. Text and CDATA nodes print trimmed and in quotes one level deeper. Comments print in comment brackets. Other node types are skipped. Returning the count from the recursion avoids a counter field that would have to be reset on every click. After the tree, the handler prints a blank line and "Elements: " with the total. The output opens with a "File: " line so it is clear what was loaded.

For example, take a file holding settings with one item whose id attribute is 1 and whose text is abc. Today the button just empties the box. With the change, the box shows the file line, then "<settings>", then "  <item id="1">" on the next line, then the quoted abc indented four spaces, a blank line, and "Elements: 2". Whitespace-only text between tags does not appear, because XmlDocument drops insignificant whitespace unless PreserveWhitespace is set, and I leave it at its default.

Errors are the other half of a test button. Now that the XML handler reads a file, I do not want it to throw out of the click the way the regex handler can. An XmlException is caught separately so I can print its LineNumber and LinePosition followed by its Message; that is the information needed to fix a broken file. Anything else, such as a locked file or a vanished path, falls into a general catch that writes ex.ToString() into the box. That matches how the regex handler reports its Substring failures, only in the box instead of a dialog. A missing root element also surfaces as an XmlException from Load. So after a successful Load, DocumentElement is never null and the walk can start from it without a check.

If the dialog is cancelled, the handler returns right after clearing the box, so that path behaves exactly as the button does now. Clearing happens first in every case, so a previous dump never sits next to a new error. The last path is remembered only after the user confirms a file. It is remembered even if that file then fails to parse, because a broken file is the one most likely to be reopened.

The text box needs two small adjustments. With WordWrap left at its default of true, the horizontal scroll bar from ScrollBars.Both never appears, and deep or attribute-heavy lines wrap and ruin the indentation. So WordWrap becomes false. A monospace font, taken from FontFamily.GenericMonospace rather than a named font, keeps the two-space indentation lined up. Neither change affects the regex button, which never touches the box.

Attribute values and text are shown as they are, not escaped, so a value that contains a quote looks slightly odd in the dump. For a diagnostic view that is acceptable, and printing the real value is more honest than re-escaping it. Processing instructions, the XML declaration and the doctype are not printed. Only the document element is walked, so those top-level nodes are never visited. The view is about content, and the "File: " line and element count already frame it.

The header comment currently says the other button only clears the text box. That becomes false, so it has to describe the new behaviour: the file prompt, the tree dump and the reported parse error with line and position.

A test should cover three things. First, that loading a small well-formed file puts the indented tree and the right element count into textBox1. Second, that a file with mismatched tags produces the line and position text rather than an exception escaping the handler. Third, that cancelling leaves textBox1 empty. Because the handler shows a modal dialog, such a test would need the same kind of watcher the existing tests use around buttonPicRegexTest_Click to answer it. The existing test of the regex handler should pass unchanged, since that handler is not touched.

@@ -1,11 +1,15 @@
 /*
  * Gives two test buttons and a multiline text box. One button shows each line of logs\dl.txt with
  * its length, then shows the line without its first 20 characters and its last character. The
- * other button only clears the text box.
+ * other button clears the text box, asks for an XML file, loads it and writes its elements (with
+ * attributes, indented by depth), text and comments into the text box with an element count. A
+ * file that does not parse shows the error with its line and position instead.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
+using System.Xml;
 
 namespace ProductManagerRENROVAN {
     public class FormTest : Form {
@@ -19,6 +23,8 @@
         private System.Windows.Forms.TextBox textBox1;
 
         // Member variables
+
+        private string lastXmlPath;
 
         public FormTest() {
             InitializeComponent();
@@ -43,7 +49,65 @@
 
         private void buttonXmlTest_Click(object sender, EventArgs e) {
             textBox1.Clear();
+            string xmlPath;
+            using (OpenFileDialog dialog = new OpenFileDialog()) {
+                dialog.Title = "Choose an XML file to test";
+                dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                if (lastXmlPath != null) {
+                    dialog.InitialDirectory = Path.GetDirectoryName(lastXmlPath);
+                    dialog.FileName = Path.GetFileName(lastXmlPath);
+                } else {
+                    dialog.InitialDirectory = AppSettings.ApplicationPath;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                xmlPath = dialog.FileName;
+            }
+            lastXmlPath = xmlPath;
+
+            StringBuilder output = new StringBuilder();
+            output.AppendLine("File: " + xmlPath);
+            try {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(xmlPath);
+                int elementCount = AppendXmlNode(output, doc.DocumentElement, 0);
+                output.AppendLine();
+                output.AppendLine("Elements: " + elementCount.ToString());
+            } catch (XmlException ex) {
+                output.AppendLine("XML error at line " + ex.LineNumber.ToString() + ", position " + ex.LinePosition.ToString() + ":");
+                output.AppendLine(ex.Message);
+            } catch (Exception ex) {
+                output.AppendLine(ex.ToString());
+            }
+            textBox1.Text = output.ToString();
         } // buttonXmlTest_Click
+
+        private int AppendXmlNode(StringBuilder output, XmlNode node, int depth) {
+            string indent = new string(' ', depth * 2);
+            int elementCount = 0;
+            switch (node.NodeType) {
+                case XmlNodeType.Element:
+                    elementCount++;
+                    output.Append(indent + "<" + node.Name);
+                    foreach (XmlAttribute attribute in node.Attributes) {
+                        output.Append(" " + attribute.Name + "=\"" + attribute.Value + "\"");
+                    }
+                    output.AppendLine(">");
+                    foreach (XmlNode child in node.ChildNodes) {
+                        elementCount += AppendXmlNode(output, child, depth + 1);
+                    }
+                    break;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    output.AppendLine(indent + "\"" + node.Value.Trim() + "\"");
+                    break;
+                case XmlNodeType.Comment:
+                    output.AppendLine(indent + "<!--" + node.Value + "-->");
+                    break;
+            }
+            return elementCount;
+        } // AppendXmlNode
 
 
         // Windows stuff
@@ -88,6 +152,8 @@
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBox1.WordWrap = false;
+            this.textBox1.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
             this.textBox1.Size = new System.Drawing.Size(619, 419);
             this.textBox1.TabIndex = 2;
             //
